Editing a picture label's text in place has no way out: Escape saves whatever was typed, and TextChanged is raised even when nothing changed, and can be raised twice for one Enter. The label then shows the raw text instead of its display text. Inserting a script expression ignores the selection and loses the caret.

Make Escape discard the edit. Leaving the box or pressing Enter should save, show the display text and raise TextChanged once, only for a real change. Editing should start with the caret at the end, inserted expressions should replace the selection, and reinitializing the control should close an open editor.

The in-place editor is driven today by three handlers that each flip the visibility of lbl and txt on their own. Double-clicking hides the label and shows the text box; txt_Leave and txt_KeyDown each copy txt.Text into re and the label, swap the controls back and raise TextChanged. Nothing records that an edit is in progress, and nothing distinguishes keeping an edit from abandoning it. Most of the awkward behaviour follows from that missing notion.

Escape is the clearest case. The condition in txt_KeyDown treats it exactly like Enter without Shift, so both take the same branch. Suppose the element holds "Direction", the user double-clicks and types until the box reads "Directionxyz", then presses Escape. Today re.Text becomes "Directionxyz" and the label shows it. Somebody who presses Escape in an editor expects to be back at "Direction", and here the only remedy is to edit again and retype the old text.

The notification has a related flaw. In the key branch, txt.Visible is set to false while the text box still has the focus. Windows Forms moves the focus away from a control that is being hidden, so Leave fires and txt_Leave performs the whole write-back and raises TextChanged, after which the key handler raises it again. One Enter therefore yields two events. Opening the editor and clicking elsewhere without typing yields one as well, although nothing is different. A subscriber that marks a report as modified would probably react to both.

I want one private method that opens the editor and one that closes it, the latter told whether to keep the text. A flag says whether an edit is open. The closing method returns at once if the flag is not set, and clears it before it touches any visibility. When hiding the text box raises Leave, that nested call finds the flag cleared and does nothing. Enter on "Direction" changed to "North" then stores "North" once and raises one event.

I considered using txt.Visible as the state instead of a separate field. That property also depends on whether the parents are visible, so it can read false for a box that is open on a hidden page. It is also the very thing that changes halfway through closing, which makes the order of statements fragile. A boolean that is set on opening and cleared first on closing is easier to reason about.

Escape needs no saved copy of the earlier text. While the user types, only the text box changes; re and the label are written when the edit is kept. Discarding is therefore just closing without writing. What must not happen is that the abandoned text turns up in the next edit, so opening the editor loads txt from re.Text every time. In the example, after Escape re.Text is still "Direction" and a second double-click offers "Direction" again.

Loading the text on opening has a side effect I have to handle. A Windows Forms text box whose text was just assigned can select everything when it receives the focus. Combined with an insertion that replaces the selection, a double-click followed directly by choosing an expression would wipe the whole label. So I set the caret explicitly behind the last character, with an empty selection, before calling Focus. For "Page " that is position 5, which is also where one most often wants to carry on.

To decide whether an edit is a real change I compare the box with re.Text. A text box never returns null, but an element may well have no text at all, so I treat null as an empty string in the comparison. Otherwise opening and leaving the editor on such an element would count as a change from null to "" and raise the event for nothing. With the comparison as planned, that element keeps its null and nobody is notified.

The label also ends up with different content depending on the path. The comment in txt_Leave says it outright: the label gets the raw text, not the GetDisplayText result that the Text setter uses. When a changed edit is kept, I store the text in re first and then assign re.GetDisplayText() to the label, in that order, since the display text presumably depends on what is stored. For plain text the two are probably the same. An edit without a change leaves the label as it was.

The script insertion remembers only SelectionStart and then assigns a whole new string to txt.Text. Take "Page " with the caret at 5 and let the chosen expression be X. The first insertion gives "Page X", but assigning Text sends the caret back to the start, so choosing X again gives "XPage X". Selected text is not replaced either: with "old" selected in "Page old", the result is "Page Xold".

Assigning SelectedText solves both. It replaces the selection, or inserts at the caret if nothing is selected, and leaves the caret behind what was inserted. The two examples then give "Page XX" and "Page X". I no longer need to read the position before the dialog, because the text box keeps its own selection while the modal dialog is open. Cancelling the dialog still leaves the text alone, since the assignment stays inside the DialogResult.OK check.

In the key handler I use SuppressKeyPress rather than Handled. Handled on its own does not stop the character message that belongs to the same key, so an Enter can still probably put a line break into the box that has just been hidden. SuppressKeyPress sets Handled too, so nothing is lost. Shift+Enter keeps falling through both conditions and can still produce a line break in the multiline box.

One more route touches the editor: InitializeControl overwrites txt.Text with re.Text and later sets the label's visibility again, without hiding the text box. If that happens during an edit, the typing is already lost today, yet the box stays open next to the label. I close the editor there without saving, and clear the flag before hiding so that the resulting Leave does not write anything. Outside an edit the method behaves as before.

All of this is private, so the designer form, which creates the control with its parameterless constructor, needs no adjustment. What I still have to check is that no TextChanged subscriber relies on being called after an edit that changed nothing. Tests should pin down that Escape leaves re.Text untouched and raises no event, that Enter with new text raises exactly one, that leaving unchanged or null text raises none, and that two consecutive insertions land in the order they were chosen.

@@ -3,10 +3,11 @@
  * rest, with a hidden multiline text box used to edit the text in place. Property setters store a
  * value on the base class and push it into the child controls and, for some properties, into re;
  * InitializeControl copies values the other way, from re into the children. Double-clicking the
- * label swaps it for the text box when the content is fixed report text. Leaving the box, or
- * pressing Enter without Shift or pressing Escape, writes the text back to re and the label,
- * restores the label and raises TextChanged. Right-clicking the box opens a menu that inserts a
- * script expression chosen in a dialog at the caret.
+ * label swaps it for the text box when the content is fixed report text. Leaving the box or
+ * pressing Enter without Shift keeps the edit: changed text is written back to re, the label
+ * shows its display text and TextChanged is raised once. Escape discards the edit. Both restore
+ * the label. Right-clicking the box opens a menu that inserts a script expression chosen in a
+ * dialog at the caret, replacing any selected text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 
     public partial class UReportPictureLabel : UReportControl
     {
+        #region "Fields"
+        // True from the moment the text box replaces the label until the edit is kept or
+        // discarded. txt.Visible is no substitute, as it also depends on the parent controls.
+        private bool isEditingText;
+        #endregion
+
         #region "Constructor"
         public UReportPictureLabel()
         {
@@ -170,6 +177,14 @@
             pb.BackgroundImage = re.Image;
             pb.Visible = re.IsImageVisible;
 
+            // An edit that is still open is dropped, since the values are loaded anew. The flag is
+            // cleared first so that the Leave event raised by hiding the box writes nothing.
+            if (isEditingText)
+            {
+                isEditingText = false;
+                txt.Visible = false;
+            }
+
             lbl.Text = txt.Text = re.Text;
 
             lbl.Font = txt.Font = GetScaledFont();
@@ -187,11 +202,51 @@
             txt.ContextMenu = new ContextMenu();
         }
 
+        private void BeginTextEdit()
+        {
+            if (isEditingText)
+                return;
+
+            // The editor always starts from the stored text, so nothing is left over from an
+            // earlier edit that was discarded.
+            txt.Text = re.Text;
+
+            isEditingText = true;
+            lbl.Visible = false;
+            txt.Visible = true;
+
+            // Without an explicit caret position the box may select the whole text on focus, and
+            // inserting a script expression would then replace all of it.
+            txt.Select(txt.TextLength, 0);
+            txt.Focus();
+        }
+
+        private void EndTextEdit(bool keepText)
+        {
+            // Hiding the focused text box raises Leave, which calls this method again. The flag is
+            // cleared before that, so the nested call returns here.
+            if (!isEditingText)
+                return;
+
+            isEditingText = false;
+
+            // The text box never returns null, so a missing text counts as an empty one.
+            bool changed = keepText && txt.Text != (re.Text ?? string.Empty);
+            if (changed)
+            {
+                re.Text = txt.Text;
+                lbl.Text = re.GetDisplayText();
+            }
+
+            lbl.Visible = true;
+            txt.Visible = false;
+
+            if (changed)
+                OnTextChanged(new EventArgs());
+        }
+
         private void InsertScriptValue()
         {
-            // The caret position is read before the modal dialog opens and is used as the
-            // insertion point afterwards.
-            int pos = txt.SelectionStart;
             FInsertScriptExpression f = new FInsertScriptExpression();
             f.ShowDialog(this);
             DialogResult dr = f.DialogResult;
@@ -201,9 +256,10 @@
 
             if (dr == DialogResult.OK)
             {
-                // Only an OK result inserts text; for example, text "Page " with the caret at 5
-                // gets the expression appended after the space.
-                txt.Text = txt.Text.Insert(pos, pv.ScriptExpression());
+                // Only an OK result changes the text. The expression replaces the selection or, if
+                // nothing is selected, goes in at the caret; for example, text "Page " with the
+                // caret at 5 gets it appended after the space. The caret ends up behind it.
+                txt.SelectedText = pv.ScriptExpression();
             };
         }
         #endregion
@@ -238,9 +294,7 @@
             // double-click does nothing.
             if (TextContentType == enmReportTextContentType.FixReportTexts)
             {
-                lbl.Visible = false;
-                txt.Visible = true;
-                txt.Focus();
+                BeginTextEdit();
             }
         }
 
@@ -251,25 +305,23 @@
 
         private void txt_Leave(object sender, EventArgs e)
         {
-            // Losing focus commits the edit: the label gets the raw text, not the result of
-            // GetDisplayText used by the Text setter.
-            re.Text = lbl.Text = txt.Text;
-            lbl.Visible = true;
-            txt.Visible = false;
-            OnTextChanged(new EventArgs());
+            // Losing focus keeps the edit.
+            EndTextEdit(true);
         }
 
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shift+Enter is not handled here, so the multiline box can take a line break; Escape
-            // commits just like Enter rather than restoring the earlier text.
-            if ((e.KeyCode == Keys.Return && !e.Shift) || e.KeyCode == Keys.Escape)
-            {
-                e.Handled = true;
-                re.Text = lbl.Text = txt.Text;
-                lbl.Visible = true;
-                txt.Visible = false;
-                OnTextChanged(new EventArgs());
+            // Shift+Enter is not handled here, so the multiline box can take a line break.
+            // SuppressKeyPress also sets Handled and keeps the character out of the hidden box.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                EndTextEdit(false);
+            }
+            else if (e.KeyCode == Keys.Return && !e.Shift)
+            {
+                e.SuppressKeyPress = true;
+                EndTextEdit(true);
             }
         }
 
